The output section control can only be read, never written. GetOutputSettings copies orientation and display options out of the control. There is no way to put a stored or shared OutputSettings back into it. A caller cannot restore a previous layout or sync this control with another one. Setting the controls one by one would also raise a separate ParamChange for each control.

I want the control to accept a complete OutputSettings and show it. The caller should choose whether to be notified. If notified, they should get at most one change notification, and only when what is shown actually changes.

Right now the control's only public surface is the ParamChange event and GetOutputSettings. GetOutputSettings builds a fresh OutputSettings from two orientation radio buttons and four check boxes. Its caller subscribes to ParamChange, and on each change it reads the settings back through GetOutputSettings. The data flows one way only: the controls are designer fields, so nobody outside can put values into them. The only code that ever sets them programmatically is the constructor. It raises blockEvent around applying its fixed defaults of vertical, code plus name and indicator name.

That is the gap. A form that wants to reopen with the options the user last chose cannot do it. Neither can a form that wants to copy one section's options into another, or undo a change. The natural fix is an inverse of GetOutputSettings, SetOutputSettings. It takes the same OutputSettings fields and writes them into the same controls: mOrientatio, mShowCodeAndName, mShowIndicatorName, mShowParams and mShowUnit.

The events need care. Each check box change and each newly checked radio button would normally run OnDisplayContentsChange or OnOrientatioChange. Either handler raises ParamChange, and the listener then rebuilds its output each time. Applying a full settings object to a control that differs in three places would fire three events. The first two would show half-applied states. The file already has the right tool for this, the blockEvent flag, which the constructor uses for the same reason. I reuse it and set it back in a finally block. That way an exception from a control cannot leave the section permanently deaf to user input.

Silence alone is not always what the caller wants. If the settings come from outside while the output is live, the listener has to recompute. So the method takes a notify flag. The one-argument overload passes false, which suits restoring state during setup. With notify true, I raise ParamChange once after everything is applied, and only if the shown settings differ from the previous ones. I take a GetOutputSettings snapshot before and after, and compare the five fields in a small private helper, SameSettings. I compare fields directly rather than rely on Equals. OutputSettings probably does not override it, and reference equality of two fresh objects would always report a change. Reading back through GetOutputSettings instead of comparing against the argument also folds in the case where neither radio button ends up checked. In that case the after snapshot carries the default orientation of a new OutputSettings, just as GetOutputSettings already documents.

For orientation I set radioButtonHorizontal.Checked to whether mOrientatio equals Orientatio.Horizontally, and radioButtonVertical.Checked to whether it equals Orientatio.Vertically. For Horizontally, checking the first button probably unchecks its sibling through the usual radio-button auto-check, and setting the second to false is harmless. For Vertically, the first is cleared and the second checked. A value that is neither leaves both unchecked, and I state that in the doc comment. I do not force a fallback that GetOutputSettings would not report.

A null argument gets an ArgumentNullException instead of a NullReferenceException deep inside the assignments. When raising the single notification, I also check that ParamChange has a subscriber. The existing handlers call it unguarded, but a programmatic call during setup is exactly when nobody may have subscribed yet. I leave the existing handlers alone, since changing them is not part of this feature.

Two comments also need updating. The blockEvent summary says only the constructor sets the flag, which stops being true. The GetOutputSettings summary should point to its new inverse.

An example. The control shows its defaults: vertical, code and name, indicator name, no params, no unit. Suppose a caller wants horizontal with only unit shown. Today it has no way to do that. If it could toggle the controls one by one, it would get four ParamChange calls: the horizontal button, code, indicator name and unit. With SetOutputSettings(settings, true) it gets exactly one call, and GetOutputSettings then returns Horizontally, false, false, false, true. Calling it again with the same object and notify true raises nothing, because the before and after snapshots match. With notify false it never raises, whatever changes.

Tests should check three things. First, a round trip: SetOutputSettings followed by GetOutputSettings returns the same field values for both orientations. Second, ParamChange counts: zero with notify false, one for a differing object with notify true, zero for an identical one. Third, a null argument throws ArgumentNullException. After any set, toggling a check box by hand should still raise ParamChange, which shows that blockEvent was restored.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// While true, both change handlers ignore events; the constructor sets it around applying
-        /// its defaults (vertical, code plus name, indicator name) so these raise no ParamChange.
+        /// its defaults (vertical, code plus name, indicator name) and SetOutputSettings sets it
+        /// around copying an OutputSettings into the controls, so neither raises a ParamChange
+        /// per control.
         /// </summary>
         private Boolean blockEvent;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// If neither orientation button is checked, mOrientatio keeps the default of a new
-        /// OutputSettings.
+        /// OutputSettings. SetOutputSettings is the inverse of this method.
         /// </summary>
         public OutputSettings GetOutputSettings()
         {
@@ -49,6 +51,47 @@
             ret.mShowParams = this.checkBoxIndicatorParam.Checked;
             ret.mShowUnit = this.checkBoxUnit.Checked;
             return ret;
+        }
+
+        /// <summary>
+        /// Copies settings into the controls without raising ParamChange for each control.
+        /// An mOrientatio that is neither Horizontally nor Vertically leaves both buttons
+        /// unchecked. If notify is true, ParamChange is raised once afterwards, and only when
+        /// the shown settings differ from those shown before the call.
+        /// </summary>
+        public void SetOutputSettings(OutputSettings settings, Boolean notify)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            OutputSettings before = GetOutputSettings();
+            blockEvent = true;
+            try
+            {
+                this.radioButtonHorizontal.Checked = (settings.mOrientatio == Orientatio.Horizontally);
+                this.radioButtonVertical.Checked = (settings.mOrientatio == Orientatio.Vertically);
+                this.checkBoxCode.Checked = settings.mShowCodeAndName;
+                this.checkBoxIndicatorName.Checked = settings.mShowIndicatorName;
+                this.checkBoxIndicatorParam.Checked = settings.mShowParams;
+                this.checkBoxUnit.Checked = settings.mShowUnit;
+            }
+            finally
+            {
+                blockEvent = false;
+            }
+            if (notify && !SameSettings(before, GetOutputSettings()) && this.ParamChange != null)
+            {
+                this.ParamChange();
+            }
+        }
+
+        /// <summary>
+        /// Copies settings into the controls silently; no ParamChange is raised.
+        /// </summary>
+        public void SetOutputSettings(OutputSettings settings)
+        {
+            SetOutputSettings(settings, false);
         }
 
         /// <summary>
@@ -73,5 +116,14 @@
             if (blockEvent) return;
             this.ParamChange();
         }
+
+        private static Boolean SameSettings(OutputSettings a, OutputSettings b)
+        {
+            return a.mOrientatio == b.mOrientatio
+                && a.mShowCodeAndName == b.mShowCodeAndName
+                && a.mShowIndicatorName == b.mShowIndicatorName
+                && a.mShowParams == b.mShowParams
+                && a.mShowUnit == b.mShowUnit;
+        }
     }
 }
